A path tracker that was created without a goal reports itself as being past its goal, and its text form says "and passed goal" although none was ever given. Code that needs the difference cannot get it. There is also no way to abandon a goal: the caller must invent another one or start over with a new tracker, losing the current position. Let callers ask whether a goal is set, and let them drop the goal while keeping the position. Without a goal, the text form should say so. Before, at and after answers must otherwise stay as they are.

The class keeps two flags, before and after, and the field comment says that both being false means the position is at the goal. That gives three answers, but there are really four situations, because a tracker may have no goal at all. The parameterless constructor folds that fourth situation into the third: it creates an empty stack, sets after to true and before to false, and its comment says that every position then counts as past the goal.

As a working state that is sensible. With no goal there is nothing to stop for, and the comment notes that CanPass is always true as a result. I want to keep that behaviour exactly. What is missing is only the information that the state came from having no goal and not from moving beyond one.

The clearest symptom is the text form. A tracker fresh from the parameterless constructor is not before anything, so ToString reaches the AfterGoal test, finds it true and appends ", and passed goal". For someone reading that in a debugger the sentence is misleading, since it suggests a goal was overshot when nobody set one.

The second gap is that the goalless state can only be had at construction. SetNewGoal replaces one goal with another and starts from the current path, but nothing takes a goal away. A caller that decides halfway that the goal no longer matters has two poor choices: build a new tracker, which describes the point before the first element and so forgets the position, or call SetNewGoal with some path known to lie behind, which gives the right flags but records a goal that was never meant.

I considered deriving the answer from existing state, for instance treating an empty goal stack as "no goal". That does not work, because the stack holds remaining steps and is consumed as they are matched: the comment in SetNewGoal says a path equal to the goal ends at the goal, and by then no steps are left. An empty stack therefore also means a goal that has been reached. A third flag of its own, hasGoal, is the honest representation. Turning the flags into an enum would be tidier in theory, but it would touch every place that moves the path, for no gain to callers.

So HasGoal becomes a readable property, the constructor with a goal and SetNewGoal both set the flag, and a new ClearGoal method puts the tracker into the goalless state: empty stack, currentDepth 0, after true, before false, hasGoal false. The parameterless constructor already assigns the first four of those values, so it can simply call ClearGoal. That way there is one definition of the goalless state, and a cleared tracker cannot drift from a fresh one in anything but its position. ClearGoal does not touch path, which is the whole point of having it.

Take the example from the SetNewGoal comment, path [1,2] with goal [1,3]. Today BeforeGoal is true there, and the only ways out are another goal or another object. With ClearGoal the path is still [1,2], BeforeGoal becomes false, AfterGoal becomes true, HasGoal becomes false, and the text ends in ", no goal set". Compare path [1,4] with the same goal: before and after give the same answer as now, HasGoal is true, and the text still ends in ", and passed goal". A fresh tracker changes only in its text, from ", and passed goal" to ", no goal set".

HasGoal stays true once a goal is reached or passed. It answers whether one is set, not whether one is still ahead, because BeforeGoal already covers the latter. I leave AfterGoal true without a goal, and give it a comment saying so. Making it false would leave both flags false, which by the field comment means being at the goal. XmlFragment loops while BeforeGoal holds, so clearing a goal makes such a loop end just as passing it would, and nothing existing calls ClearGoal, so its present results do not move.

The one thing an existing caller can notice is the wording for trackers without a goal. That text is probably only for diagnostics, but it is worth a quick search for anything that compares it. I also still have to check that Enter, Exit and Pass leave after set while the stack is empty and currentDepth is 0. They already run from that very state after the parameterless constructor, so I expect no surprise.

A test should pin down a fresh tracker (HasGoal false, AfterGoal true, CanPass true, the new text), a tracker given a goal through each route (HasGoal true), and one that is cleared while before its goal and then moved on, where AfterGoal and CanPass must hold at every step. Setting a new goal after clearing should give the same answers as setting it directly, which shows that clearing loses no position. A tracker that really passed its goal should keep the old wording.

@@ -26,6 +26,11 @@
         private bool before;
         private int currentDepth;
         private Stack<int> goal;
+        /// <summary>
+        /// False while no goal is set. The goal stack cannot tell this, because it is also empty
+        /// once every step of a goal has been matched.
+        /// </summary>
+        private bool hasGoal;
 
         #region Constructors
 
@@ -34,12 +39,7 @@
         /// </summary>
         public PathToElementWithGoal()
         {
-            // With an empty goal and after set, every position counts as past the goal, so CanPass
-            // is always true.
-            goal = new Stack<int>();
-            currentDepth = 0;
-            after = true;
-            before = false;
+            ClearGoal();
         }
 
         /// <summary>
@@ -54,6 +54,7 @@
             // An empty goal path makes Peek throw InvalidOperationException; a first step of 0
             // starts the position at the goal rather than before it.
             before = this.goal.Peek() != 0;
+            hasGoal = true;
             after = false;
         }
 
@@ -66,6 +67,19 @@
             get { return before; }
         }
 
+        /// <summary>
+        /// true once a goal has been given, and still true when that goal has been reached or passed;
+        /// false for a path that was constructed without a goal or whose goal was cleared
+        /// </summary>
+        public bool HasGoal
+        {
+            get { return hasGoal; }
+        }
+
+        /// <summary>
+        /// true when the goal has been passed, and also when there is no goal at all;
+        /// <code>HasGoal</code> tells the two apart
+        /// </summary>
         public bool AfterGoal
         {
             get { return after; }
@@ -139,10 +153,26 @@
 
         #endregion
 
+        /// <summary>
+        /// drops the current goal, if any, and keeps the current position,
+        /// so that the rest of the document can be processed without stopping
+        /// </summary>
+        public void ClearGoal()
+        {
+            // With an empty goal and after set, every position counts as past the goal, so CanPass
+            // is always true.
+            goal = new Stack<int>();
+            currentDepth = 0;
+            after = true;
+            before = false;
+            hasGoal = false;
+        }
+
         public void SetNewGoal(PathToElement goalPath)
         {
             currentDepth = 0;
             goal = GetReversedPath(goalPath);
+            hasGoal = true;
             // Walks the path from the root, matching each index against the next goal step. Path
             // [1,4] with goal [1,3] matches 1, then 4>3 gives after; path [1,2] gives before. A
             // path equal to the goal ends at the goal, and a shorter path such as [1] ends as
@@ -285,7 +315,11 @@
                 }
                 return b.ToString(0, b.Length - 2);
             }
-            if (AfterGoal)
+            if (!HasGoal)
+            {
+                b.Append(", no goal set");
+            }
+            else if (AfterGoal)
             {
                 b.Append(", and passed goal");
             }
